Subscribed event handlers run the moment an event is published, even while the user is on another page. A list page can therefore reload several times behind a detail page, once per event, with nobody looking.

View models should be able to ask, per subscription, that events arriving while their page is away wait until the user returns. Events without a payload should then be handled once; events with a payload should all be handled, in arrival order. Unsubscribing or disposing drops whatever still waits. Subscriptions that do not ask for this must behave as today.

Both SubscribeEvent methods tie a handler directly to the messenger. The version without a payload hands onEvent to MessageHelper.Register, and the version with one registers a delegate that calls onEvent with message.Parameter. Neither looks at whether the page behind the view model is the one the user is on. The base class does get told about that, through OnNavigatedFrom and OnNavigatedTo, but OnNavigatedFrom has an empty body and OnNavigatedTo only deals with ad consent. The two halves of the answer sit in the same class and are not connected.

The cost is easy to picture. A list view model subscribes to an event saying the collection changed, and its handler probably reloads from storage. The user opens a detail page and makes three edits, each publishing the event. Under the present lines the handler runs three times while the list is hidden, and only the last run matters. A handler that shows a toast or navigates is worse, because it acts on behalf of a page that is not in front.

I want this to be a choice per subscription. Some handlers should run at once even when hidden, for instance one that keeps a value in memory current for another page. So both SubscribeEvent methods take an optional bool, deferWhileAway, defaulting to false. That matches how options are usually added in C#, and a call that passes only the handler still compiles. For payload-less events the false path registers onEvent exactly as now. For payload events the false path skips the queue and invokes onEvent with the parameter straight away.

The simplest alternative is for each view model to unsubscribe in OnNavigatedFrom and subscribe again in OnNavigatedTo. That loses the events published in between, which are precisely the ones a list needs to hear about. Another is for each view model to keep its own dirty flag, but that spreads the same bookkeeping over many classes and does not carry payloads. The base class already owns both the subscription and the navigation callbacks, so it is the right place to hold what is waiting.

The state is small: a list of pairs, each holding the event type and an action to run, plus a flag telling whether the page has been left. The flag starts false and only OnNavigatedFrom sets it. This matters for view models that subscribe during construction, or that never receive navigation callbacks at all. They are treated as present, so their handlers run immediately instead of waiting for a return that may never come.

The two kinds of event need different treatment in the queue. An event without a payload says only that something happened, so one pending entry stands for any number of them. An event with a payload may mean something different every time, and the base class cannot tell which values supersede others, so it keeps all of them in arrival order. Keeping only the newest would be cheaper but could silently drop an item that was added or removed.

For the payload case I read message.Parameter when the event arrives and capture that value, not the message. Publishing goes through an event object obtained from the aggregator, and that object may well be reused between publications. If I held on to the message, two waiting entries could both end up reading the latest value. Copying the parameter up front avoids depending on that detail.

Concretely, take a subscription to an event with an int payload, and let 5 and then 8 be published while the page is away. Under the present lines onEvent is invoked with 5 and then 8 immediately, with the page hidden. With deferral requested, neither call happens at that point; on return onEvent gets 5, then 8. For a payload-less event published three times while away, the handler runs three times at once today, and once on return when deferral is requested. If the page was never left, both variants invoke the handler right away.

Returning is where care is needed. OnNavigatedTo clears the flag and then takes entries one at a time, removing each under the lock but running it outside the lock. Running handlers while holding the lock would invite a deadlock if a handler waits on another thread that publishes. Taking entries singly also means a handler that unsubscribes from some event removes its waiting entries before they are reached. If a handler leads to the page being left again, the loop sees the flag and leaves the remainder for the next return.

An event can also arrive in the middle of that loop, from another thread or from a handler that publishes. Running it straight away could apply a newer payload before an older one still in the queue, and the older one would then overwrite it. So an event is deferred not only when the page is away but also while entries are still waiting. The loop rechecks the queue after each handler, so such a late arrival is picked up in the same pass. The price is that if a handler throws, the entries behind it stay queued until the next return; I accept that, since the exception itself still surfaces from OnNavigatedTo.

Unsubscribing has to reach the queue too. UnsubscribeEvent currently unregisters by event type and ignores which handler it is given, so discarding by type fits what it already means. The order is unregister first, then discard; the other way round, an event landing between the two steps would be queued after the clean-up and run on return despite the unsubscription. Dispose follows the same idea: DisposeViewModel runs first, giving subclasses the chance to unsubscribe, and then everything left is dropped.

Subclasses that override the navigation methods need a check. A subclass that overrides OnNavigatedFrom without calling the base never counts as away, so deferral simply has no effect there. The dangerous combination is a base call in OnNavigatedFrom but none in OnNavigatedTo, since the queue would then never drain. Because the base OnNavigatedTo already carries the consent handling, overrides probably do call it, but that should be confirmed before any view model opts in. The parameter comment says both base methods are needed.

Two behaviours are worth knowing for anyone who opts in. A popup may count as leaving the page, in which case an event it publishes is handled when the popup closes and not while it is open. Also, a deferred handler runs on whichever thread calls OnNavigatedTo, normally the main one, whereas an immediate handler runs wherever the event was published. For handlers that touch bound properties the former is, if anything, more convenient.

Tests can use a small subclass and drive the navigation methods directly, with consent set up so that OnNavigatedTo completes. They should pin down that a default subscription still fires while away, that three payload-less events give one call on return, and that 5 and 8 come back in that order. They should also cover that unsubscribing or disposing while away leaves nothing to run, that a second return without new events calls nothing, and that an event published from a draining handler comes after those already waiting.

@@ -32,6 +32,16 @@
     protected INavigationParameters NavigationParameters { get; set; }
 
     string OriginalItemAsJsonString { get; set; }
+
+    /// <summary>
+    /// Events that arrived while the page was away, oldest first. Also the lock for itself and _isAway.
+    /// </summary>
+    readonly List<(Type EventType, Action Run)> _deferredEvents = new List<(Type EventType, Action Run)>();
+
+    /// <summary>
+    /// True from leaving the page until returning to it. A page that was never left is not away.
+    /// </summary>
+    bool _isAway;
     #endregion
 
 
@@ -72,6 +82,7 @@
     public void Dispose()
     {
         DisposeViewModel();
+        DiscardDeferredEvents();
     }
 
     #endregion
@@ -470,19 +481,56 @@
         EventAggregator.GetEvent<TEventType>().Publish(eventObject);
     }
 
-    public void SubscribeEvent<TEventType>(Action onEvent)
+    /// <summary>
+    /// Subscribes to an event without payload
+    /// </summary>
+    /// <param name="onEvent">Handler of the event</param>
+    /// <param name="deferWhileAway">
+    /// If true, events arriving while the page is away are handled once, on return to the page.
+    /// Overrides of OnNavigatedFrom and OnNavigatedTo have to call the base method for this.
+    /// </param>
+    public void SubscribeEvent<TEventType>(Action onEvent, bool deferWhileAway = false)
         where TEventType : PubSubEvent, new()
     {
-        MessageHelper.Register<TEventType>(this, onEvent);
-    }
-
-
-    public void SubscribeEvent<TEventType, T>(Action<T> onEvent)
+        if (!deferWhileAway)
+        {
+            MessageHelper.Register<TEventType>(this, onEvent);
+            return;
+        }
+
+        MessageHelper.Register<TEventType>(this, () =>
+        {
+            // Without payload one waiting run stands for any number of events
+            if (!TryDeferEvent(typeof(TEventType), onEvent, true))
+            {
+                onEvent?.Invoke();
+            }
+        });
+    }
+
+
+    /// <summary>
+    /// Subscribes to an event with payload
+    /// </summary>
+    /// <param name="onEvent">Handler of the event</param>
+    /// <param name="deferWhileAway">
+    /// If true, events arriving while the page is away are all handled on return to the page, in order of arrival.
+    /// Overrides of OnNavigatedFrom and OnNavigatedTo have to call the base method for this.
+    /// </param>
+    public void SubscribeEvent<TEventType, T>(Action<T> onEvent, bool deferWhileAway = false)
         where TEventType : PubSubEvent<T>, new()
     {
         IMessengerExtensions.Register(WeakReferenceMessenger.Default, this, delegate(object r, TEventType message)
         {
-            onEvent?.Invoke(message.Parameter);
+            // Keep the value, not the message: the message may carry another value later
+            T parameter = message.Parameter;
+
+            if (deferWhileAway && TryDeferEvent(typeof(TEventType), () => onEvent?.Invoke(parameter), false))
+            {
+                return;
+            }
+
+            onEvent?.Invoke(parameter);
         });
     }
 
@@ -491,12 +539,80 @@
         where TEventType : PubSubEvent, new()
     {
         MessageHelper.Unregister<TEventType>(this);
+        DiscardDeferredEvents(typeof(TEventType));
     }
 
     public void UnsubscribeEvent<TEventType, T>(Action<T> onEvent)
         where TEventType : PubSubEvent<T>, new()
     {
         MessageHelper.Unregister<TEventType>(this);
+        DiscardDeferredEvents(typeof(TEventType));
+    }
+
+
+    /// <summary>
+    /// Puts the event aside if the page is away. Returns false if it has to be handled now.
+    /// </summary>
+    bool TryDeferEvent(Type eventType, Action run, bool onlyOnce)
+    {
+        lock (_deferredEvents)
+        {
+            // While older events still wait, a new one must not overtake them
+            if (!_isAway && _deferredEvents.Count == 0)
+            {
+                return false;
+            }
+
+            if (!onlyOnce || _deferredEvents.All(x => x.EventType != eventType))
+            {
+                _deferredEvents.Add((eventType, run));
+            }
+
+            return true;
+        }
+    }
+
+
+    /// <summary>
+    /// Marks the page as present and handles the events which waited for it
+    /// </summary>
+    void RunDeferredEvents()
+    {
+        lock (_deferredEvents)
+        {
+            _isAway = false;
+        }
+
+        while (true)
+        {
+            Action run;
+
+            lock (_deferredEvents)
+            {
+                // A handler may lead away from the page again, the rest then waits for the next return
+                if (_isAway || _deferredEvents.Count == 0)
+                {
+                    return;
+                }
+
+                run = _deferredEvents[0].Run;
+                _deferredEvents.RemoveAt(0);
+            }
+
+            run?.Invoke();
+        }
+    }
+
+
+    /// <summary>
+    /// Drops the waiting events of the given type, or all of them without a type
+    /// </summary>
+    void DiscardDeferredEvents(Type eventType = null)
+    {
+        lock (_deferredEvents)
+        {
+            _deferredEvents.RemoveAll(x => eventType == null || x.EventType == eventType);
+        }
     }
 
 
@@ -577,11 +693,17 @@
 
     public virtual void OnNavigatedFrom(INavigationParameters parameters)
     {
+        lock (_deferredEvents)
+        {
+            _isAway = true;
+        }
         
     }
     
     public virtual void OnNavigatedTo(INavigationParameters parameters)
     {
+        RunDeferredEvents();
+
         if (App.ConsentGiven == false)
         {
             MainThread.InvokeOnMainThreadAsync(async () =>
